The pharmacy tables are only ever created, never brought up to date. A database whose Prescriptions or PrescriptionLines table was made before one of its nullable columns existed keeps the old shape after every start, and anything that reads or writes the missing column then fails. On start, such a table should gain whichever of its nullable columns it lacks: Number and Doctor on Prescriptions, ArticleId on PrescriptionLines. Existing rows should stay and hold NULL there. Databases that are already complete, and the copying of legacy parent links, should behave as they do now.

EnsureAsync runs each entry of Statements in order and then looks for a legacy column on PharmacyArticles. The comment above the array admits the gap: an existing table is never altered, so a column added to a statement does not reach a database that already has the table. IF NOT EXISTS makes a repeated start harmless, but it also means SQLite skips the whole statement once the table is there, whatever columns that table has.

The consequence is quiet at first. Startup succeeds, and the mismatch only surfaces when a query or insert names the absent column and SQLite rejects it. The header says the statements match PharmacyConfiguration, so the mapped entities probably name every column in their queries. One missing optional column would then be enough to break ordinary work on that table, not just the feature that uses the column.

I limit the step to nullable columns. SQLite can add one to a populated table with no default, and every existing row simply reads NULL, which is an honest answer for a prescription whose doctor was never recorded. A NOT NULL column would need a default, and choosing one means inventing facts about old rows. That decision belongs to whoever introduces such a column, so the comment on the new list says these do not belong there.

The list is explicit: Number and Doctor on Prescriptions, ArticleId on PrescriptionLines, each with its own ALTER TABLE statement written out in full. I could parse the CREATE TABLE texts to discover the columns, but that is a small SQL parser for the sake of three entries. Rebuilding each table and copying its rows across would also work, yet it puts saved prescriptions at far more risk than adding a column. The price of the list is a second place to maintain, so the comment on Statements now tells the next person that a nullable column has to go in both.

The file already knows how to ask whether a column exists: it counts matching rows from pragma_table_info for ParentArticleId. I move that query into a private HasColumnAsync that takes the table and column as parameters, and let the legacy check use it too. For PharmacyArticles and ParentArticleId it asks the same question with the same exact name comparison, so the legacy copy still runs under the same condition. The INSERT OR IGNORE itself is untouched.

Take a database whose Prescriptions table has Number but not Doctor. Under the present lines the create statement does nothing, and Doctor is still absent when EnsureAsync returns. Under the new lines the count for Number is 1, so nothing happens for it; the count for Doctor is 0, so its ALTER TABLE runs and old rows hold NULL there. On the next start both counts are 1 and no table is altered. A brand new database gets the same treatment as that second start, because the create statements have just made the columns.

Order matters in two ways. The column step has to follow the Statements loop, since a table must exist before it can be altered. That loop also creates the indexes, so an index on a late-added column would fail on an older table before the column arrived. The indexes next to the new list cover PrescriptionId, CouponId and IssuedAt, none of which is in it, so I keep the single array and record the restriction in the comment instead of splitting tables from indexes for a case that does not arise.

Each column is checked and added on its own. If startup is interrupted between two of them, the next run finds the first present and continues with the second, so no version marker is needed. The cost is three small pragma queries per start. The startup code awaits EnsureAsync with the context and a token, and the signature stays as it is, so that call needs no change.

A test should create a Prescriptions table by hand without Doctor, insert a row, call EnsureAsync twice, and check that the column exists, the row survives and its Doctor is NULL. The same belongs to ArticleId on PrescriptionLines. A second test should start from an empty database, apart from the ArticleStockLinks table the comment asks for, and confirm that two calls succeed. A third should give PharmacyArticles the legacy parent columns and confirm that a link still lands in ArticleStockLinks, since that check now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Creates the pharmacy tables and indexes with raw SQLite statements that match
- * PharmacyConfiguration, then copies legacy parent links from PharmacyArticles into
- * ArticleStockLinks. IF NOT EXISTS lets EnsureAsync run on every start without error.
+ * PharmacyConfiguration, adds nullable columns that an older database still lacks, then
+ * copies legacy parent links from PharmacyArticles into ArticleStockLinks. IF NOT EXISTS and
+ * a look at the present columns let EnsureAsync run on every start without error.
  */
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Persistence;
@@ -11,9 +12,10 @@
 public static class PharmacySchema
 {
     /// <summary>
-    /// Booleans are stored as INTEGER, and Guids and timestamps as TEXT. An existing table is never
-    /// altered, so a column added here does not reach a database that already has that table. The
-    /// indexes come after their tables because SQLite can only index a table that exists.
+    /// Booleans are stored as INTEGER, and Guids and timestamps as TEXT. These statements never
+    /// alter an existing table, so a nullable column added here must also be listed in
+    /// NullableColumns to reach a database that already has that table. The indexes come after
+    /// their tables because SQLite can only index a table that exists.
     /// </summary>
     private static readonly string[] Statements = new[]
     {
@@ -56,17 +58,36 @@
     };
 
     /// <summary>
-    /// Statements run one by one in array order. ArticleStockLinks must already exist before the
-    /// legacy copy runs.
+    /// The nullable columns of the tables above, each with the statement that adds it to a table
+    /// made before the column existed. Rows already in the table read NULL there. A NOT NULL column
+    /// does not belong here, because SQLite refuses to add one without a default. No index above
+    /// may cover a column listed here, because the indexes are created first.
+    /// </summary>
+    private static readonly (string Table, string Column, string Statement)[] NullableColumns = new[]
+    {
+        ("Prescriptions", "Number", "ALTER TABLE \"Prescriptions\" ADD COLUMN \"Number\" TEXT NULL"),
+        ("Prescriptions", "Doctor", "ALTER TABLE \"Prescriptions\" ADD COLUMN \"Doctor\" TEXT NULL"),
+        ("PrescriptionLines", "ArticleId", "ALTER TABLE \"PrescriptionLines\" ADD COLUMN \"ArticleId\" TEXT NULL")
+    };
+
+    /// <summary>
+    /// Statements run one by one in array order, and then the missing nullable columns are added.
+    /// ArticleStockLinks must already exist before the legacy copy runs.
     /// </summary>
     public static async Task EnsureAsync(TelradorDbContext db, CancellationToken ct = default)
     {
         foreach (var statement in Statements)
             await db.Database.ExecuteSqlRawAsync(statement, ct);
 
+        // A table from an older database keeps its old shape, so add the nullable columns it lacks.
+        foreach (var (table, column, statement) in NullableColumns)
+        {
+            if (!await HasColumnAsync(db, table, column, ct))
+                await db.Database.ExecuteSqlRawAsync(statement, ct);
+        }
+
         // Lift any legacy parent link on pharmacy articles into the stock link table.
-        var hasLegacy = await db.Database.SqlQueryRaw<int>(
-            "SELECT COUNT(*) AS \"Value\" FROM pragma_table_info('PharmacyArticles') WHERE name = 'ParentArticleId'").SingleAsync(ct) > 0;
+        var hasLegacy = await HasColumnAsync(db, "PharmacyArticles", "ParentArticleId", ct);
         if (hasLegacy)
             await db.Database.ExecuteSqlRawAsync(
                 """
@@ -75,4 +96,12 @@
                   WHERE "ParentArticleId" IS NOT NULL AND "UnitsInParent" IS NOT NULL
                 """, ct);
     }
+
+    /// <summary>True when the table has a column of exactly this name.</summary>
+    private static async Task<bool> HasColumnAsync(TelradorDbContext db, string table, string column, CancellationToken ct)
+    {
+        var count = await db.Database.SqlQueryRaw<int>(
+            "SELECT COUNT(*) AS \"Value\" FROM pragma_table_info({0}) WHERE name = {1}", table, column).SingleAsync(ct);
+        return count > 0;
+    }
 }
